The peak detector re-arms purely on a sample count. Once the cooldown runs out it goes back to idle even if the metric never came down, so a CPU pinned above the threshold produces a fresh snapshot every cooldown-plus-debounce window. That burns through the per-session snapshot cap on a single long plateau. The class summary also promises one snapshot for a sustained hover, which is not what happens.

Callers should be able to supply an optional, lower release level at construction. When one is set, a peak re-arms only after the metric has actually fallen to that level. Existing callers keep today's behaviour.

Today `Observe` runs a three-state machine. In Idle, an over-threshold sample moves it to Candidate. In Candidate, consecutive over-threshold samples count up until `_debounceSamples` is reached, and then it fires. After a fire it enters Cooldown with `_cooldownTicks = _cooldownSamples`. The cooldown branch runs first, decrements the counter, returns null, and puts the state back to Idle once the counter reaches zero or below. The only thing that ends the cooldown is time measured in samples. The metric's value plays no part in re-arming.

That is the root of the weakness. The summary says a sustained hover at 94 °C yields one snapshot. That only holds while the hover is shorter than the cooldown plus twice the debounce. Take the defaults: threshold 90, debounce 3, cooldown 60, and a steady 95 for 200 samples. The first fire lands on sample 3. Samples 4 through 63 are swallowed, and on sample 63 the counter reaches 0, so the state is Idle again. Samples 64, 65 and 66 form a new candidate run, and it fires on 66. The same pattern repeats with fires on 129 and 192. That is four snapshots for one uninterrupted plateau, and each one counts against `MaxSnapshotsPerSession`, which is 10. A long render or compile can eat the whole session budget on one event.

The obvious fix inside the existing design would be to raise the cooldown. That only moves the problem: any hover longer than the new cooldown still refires. A very long cooldown also hides a genuinely separate second spike that arrives shortly after the first one has ended. What I want is classic hysteresis. After a fire, the detector should not re-arm until the metric has come down to a release level at or below the trigger threshold. The cooldown stays as a minimum quiet period, and the release level becomes an extra condition for re-arming.

I make this opt-in through a new trailing optional constructor parameter, a nullable release level defaulting to null. The session manager constructs its CPU detector with only a metric and a threshold. It therefore keeps exactly today's behaviour, and its call still compiles. I expose the configured value read-only next to `Threshold` and `DebounceSamples`, so diagnostics can show it.

Validation follows the existing constructor style: throw `ArgumentOutOfRangeException` with the parameter name. A release level above the threshold makes no sense, because the detector would release while still over the threshold. A NaN release level could never be reached, so the detector would latch forever. Both are rejected. A release level equal to the threshold is allowed. It simply means "re-arm once the metric is no longer over", which matches the strict `>` used for the trigger.

For the state itself, I add a fourth state, Latched. The detector sits there after the cooldown has expired but before any release has been seen. I also add a `_released` flag, because the metric may well drop during the cooldown. A short spike that falls back to 40 °C within a few samples should not need a second drop after the cooldown ends. When a peak fires, `_released` is set to true if no release level is configured and to false otherwise. In the cooldown branch, each sample at or below the release level sets the flag. When the counter runs out, the state becomes Idle if `_released` is true and Latched if not. With no release level configured the flag is already true, so the old path to Idle is unchanged.

In the Latched state, a sample at or below the release level moves the detector to Idle and returns null. That releasing sample never starts a candidate run itself. It cannot be over the threshold anyway, since the release level is at most the threshold. Any other sample keeps the detector latched and returns null. I put this case into the existing switch after the cap check. A capped detector never fires again regardless of state, so the order there does not matter for results.

The release comparison goes into a small private helper, because both the cooldown branch and the Latched case need it. The helper returns false when no release level is set. It uses `<=`, so NaN compares false and never counts as a release. That mirrors how NaN already counts as "not over" for the trigger.

Now the same 200-sample plateau at 95 with a release level of 85. The fire still lands on sample 3, and the cooldown still swallows samples 4 through 63. None of those samples is at or below 85, so on sample 63 the state becomes Latched rather than Idle. Samples 64 through 200 all return null. The plateau costs one snapshot instead of four. If sample 201 reads 84, the detector goes to Idle and returns null. Over-threshold samples at 202, 203 and 204 then fire on 204, as a new, separate peak.

A second example shows release during cooldown. With the same settings, the metric spikes to 95 for samples 1 to 3 and fires on 3, then drops to 80 on sample 10. That sample sets `_released` inside the cooldown. When the counter hits zero on sample 63, the detector goes straight to Idle, exactly as it would today. So a brief spike followed by a real drop behaves identically under both settings.

Edge cases: `cooldownSamples` of 0 still swallows the first sample after a fire. That sample decrements the counter to -1 and leaves cooldown, but it is also inspected for release first. A detector with release level 85 and cooldown 0 that sees 80 right after firing re-arms to Idle immediately. If it sees 92 instead, it latches. When the cap is reached, the detector may end up Latched instead of Idle. Either way it never fires again.

Several comments become false and need rewriting. The cooldown comment says the value is not read during cooldown. The value is now read for release tracking, though the sample is still swallowed. The cap comment says the detector "stays in Idle". The summary and remarks need to describe both modes honestly: without a release level, a hover that outlasts the cooldown refires once per cooldown-plus-debounce window; with one, a sustained hover yields one snapshot.

Tests should pin down several things. A plateau longer than the cooldown fires repeatedly without a release level and exactly once with one. A drop during the cooldown re-arms straight to Idle when the cooldown ends. The releasing sample in Latched returns null and does not count toward a candidate run. NaN never releases. The constructor rejects a NaN release level and one above the threshold, and accepts one equal to it. The default two-argument construction matches today's firing samples exactly.

@@ -6,16 +6,21 @@
 /// Debounced threshold crossing detector for one polled metric.
 /// A peak fires on the first sample where the metric exceeds the threshold for
 /// the configured number of consecutive samples, then the detector cools down
-/// before re-arming — a sustained hover at 94 °C yields one snapshot, not a
-/// flood.
+/// before re-arming. With a release level configured it additionally stays
+/// latched until the metric has fallen to that level, so a sustained hover at
+/// 94 °C yields one snapshot, not a flood.
 /// </summary>
 /// <remarks>
 /// Idle → Candidate (first over-threshold sample) → fire on reaching the
 /// debounce count, or back to Idle if the metric drops first; Cooldown then
-/// suppresses firing for a fixed sample count before re-arming — a sustained
-/// hover beyond the debounce fires once, not on every tick. The debounce is an
-/// absolute consecutive count, not a time span. Not thread-safe by itself:
-/// callers must feed <see cref="Observe"/> from a single thread.
+/// suppresses firing for a fixed sample count. Without a release level the
+/// detector re-arms when the cooldown ends, so a hover that outlasts the
+/// cooldown fires again once per cooldown-plus-debounce window. With a release
+/// level the detector re-arms only once a sample at or below that level has
+/// been seen since the fire — during the cooldown, or afterwards in the
+/// Latched state. The debounce is an absolute consecutive count, not a time
+/// span. Not thread-safe by itself: callers must feed <see cref="Observe"/>
+/// from a single thread.
 /// </remarks>
 public sealed class PeakDetector
 {
@@ -26,10 +31,15 @@
     private readonly double _threshold;
     private readonly int _debounceSamples;
     private readonly int _cooldownSamples;
+    private readonly double? _releaseThreshold;
 
     private DetectorState _state = DetectorState.Idle;
     private int _candidateTicks;
     private int _cooldownTicks;
+
+    // Whether a sample at or below the release level has been seen since the last fire. Always
+    // true when no release level is configured, so the cooldown re-arms as a plain sample count.
+    private bool _released = true;
 
     // Number of peaks fired so far; once it reaches the per-session cap the
     // detector stops firing.
@@ -41,17 +51,26 @@
 
     public int DebounceSamples => _debounceSamples;
 
+    /// <summary>Level the metric must fall to before a fired detector re-arms; null if unused.</summary>
+    public double? ReleaseThreshold => _releaseThreshold;
+
     /// <param name="debounceSamples">
     /// Consecutive over-threshold samples required before firing.
     /// </param>
     /// <param name="cooldownSamples">
     /// Samples to wait, after a fire, before the detector re-arms.
     /// </param>
+    /// <param name="releaseThreshold">
+    /// Optional level at or below <paramref name="threshold"/>. When set, the detector re-arms
+    /// only after a sample at or below this level has been seen since the last fire, in addition
+    /// to the cooldown. When null, the detector re-arms as soon as the cooldown ends.
+    /// </param>
     public PeakDetector(
         PeakTriggerMetric metric,
         double threshold,
         int debounceSamples = 3,
-        int cooldownSamples = 60)
+        int cooldownSamples = 60,
+        double? releaseThreshold = null)
     {
         // A debounce below 1 would make the count check meaningless, and a negative cooldown has
         // no meaning, so both are rejected up front.
@@ -63,31 +82,44 @@
         {
             throw new ArgumentOutOfRangeException(nameof(cooldownSamples));
         }
+        // A release level above the threshold would release while still over it, and a NaN one
+        // could never be reached, leaving the detector latched for good.
+        if (releaseThreshold is double release && (double.IsNaN(release) || release > threshold))
+        {
+            throw new ArgumentOutOfRangeException(nameof(releaseThreshold));
+        }
 
         _metric = metric;
         _threshold = threshold;
         _debounceSamples = debounceSamples;
         _cooldownSamples = cooldownSamples;
+        _releaseThreshold = releaseThreshold;
     }
 
     /// <summary>Feed one sample; returns a firing on the qualifying sample, else null.</summary>
     public PeakFiring? Observe(double value)
     {
-        // Cooldown is checked before the cap and before the value is read, so every sample during
-        // cooldown is swallowed whatever its value. Even with cooldownSamples 0, the first sample
-        // after a fire decrements to -1, re-arms and still returns null.
+        // Cooldown is checked before the cap, so every sample during cooldown is swallowed whatever
+        // its value; the value is only read to note whether the metric has reached the release
+        // level. Even with cooldownSamples 0, the first sample after a fire decrements to -1,
+        // leaves cooldown and still returns null.
         if (_state == DetectorState.Cooldown)
         {
+            if (IsAtOrBelowRelease(value))
+            {
+                _released = true;
+            }
             _cooldownTicks--;
             if (_cooldownTicks <= 0)
             {
-                _state = DetectorState.Idle;
+                // Without a release level _released was set at the fire, so this re-arms as before.
+                _state = _released ? DetectorState.Idle : DetectorState.Latched;
             }
             return null;
         }
 
-        // Once the session cap is reached, the detector stays in Idle and never fires again. There
-        // is no reset, so a new session needs a new detector.
+        // Once the session cap is reached, the detector never fires again, whether it sits in Idle
+        // or Latched. There is no reset, so a new session needs a new detector.
         if (FireCount >= MaxSnapshotsPerSession)
         {
             return null;
@@ -125,7 +157,17 @@
                     _state = DetectorState.Cooldown;
                     _cooldownTicks = _cooldownSamples;
                     _candidateTicks = 0;
+                    _released = _releaseThreshold is null;
                     return firing;
+                }
+                return null;
+
+            case DetectorState.Latched:
+                // Cooldown is over but the metric has not come down yet. The releasing sample only
+                // re-arms; a new candidate run starts on the next over-threshold sample.
+                if (IsAtOrBelowRelease(value))
+                {
+                    _state = DetectorState.Idle;
                 }
                 return null;
 
@@ -134,10 +176,15 @@
         }
     }
 
+    // False when no release level is configured. NaN compares false, so it never releases.
+    private bool IsAtOrBelowRelease(double value) =>
+        _releaseThreshold is double release && value <= release;
+
     private enum DetectorState
     {
         Idle,
         Candidate,
         Cooldown,
+        Latched,
     }
 }
